Comboboxes refer to text lists by project id and object guid, and the generated text list info can go wrong when resolving them. Two infos whose project id differs from the project's only in case abort code generation. A second text list is dropped if it lives in another open project with the same id. An id that matches no open project is looked up in whichever project has handle 0. Resolve every text list in a project that really has the requested id. Skip any list that cannot be found, including lists from infos without a project id.

AddTextlistInfo walks the combobox text list infos, turns each one into a meta object, and passes the text list on so that expressions for the generated declaration can be collected. The hard part is deciding which project to read from. An info that implements IComboboxTextlistInfo2 may carry a ProjectId. One without an id, or of the older kind, belongs to the primary project. That decision sits inline in the loop, several levels deep, and it has three separate faults that all come from how project handles are remembered.

The first fault is a mismatch of comparison rules. The search over the open projects compares proj.Id with info2.ProjectId using StringComparison.OrdinalIgnoreCase, but dict is a plain Dictionary<string, int> and therefore case sensitive. The lookup uses info2.ProjectId as key, while the stored entry uses proj.Id. As long as both are spelled alike this works, and it stops working as soon as they are not.

Take an open project with id "AB12" and two infos that both say "ab12", each naming a text list that exists there. For the first info, ContainsKey("ab12") is false, the search matches, and dict.Add("AB12", ...) stores the handle. For the second info, ContainsKey("ab12") is still false, the search matches again, and dict.Add("AB12", ...) throws an ArgumentException because the key is already there. Nothing around the call catches it, so the whole declaration is lost over a difference in spelling that the comparison itself regards as irrelevant.

The second fault is that the cached value answers a narrower question than the one asked later. The search accepts a project only if the id matches and the project holds info.TextlistGuid, and otherwise carries on to the next project. That shape only makes sense if more than one open project can share an id. Yet the handle stored afterwards is reused for every later info with that id, whatever guid it names.

Suppose handles 3 and 5 both belong to projects with id "lib", the first info names a list in 3 and the second a list in 5. Today the first info caches 3. The second info takes 3 from dict, ExistsObject(3, guid) is false, metaObj stays null and the list silently disappears. If the infos arrive in the opposite order, the cache holds 5 and it is the list in 3 that goes missing.

The third fault is the starting value. projectHandle begins at 0 and stays 0 when no project matches, and the ExistsObject check after that runs against handle 0. Zero is probably a perfectly valid handle, quite possibly that of the first project opened. If that project happens to contain an object with the same guid, for example because it began as a copy, its text list is registered for a combobox that asked for a different project. Not finding a project should be its own outcome, not a handle.

I separate the two questions that the loop mixes. Which open projects have this id is a property of the id alone, so it can be remembered safely. Which of them holds this text list depends on the info, so it has to be asked each time. GetProjectHandlesById answers the first and returns a list of handles, and ReadTextlistObject answers the second by trying those handles in turn. An empty list then means that no project fits, and no number has to stand in for that.

The dictionary becomes a Dictionary<string, List<int>> built with StringComparer.OrdinalIgnoreCase, so lookup and search follow the same rule. I key it by the requested id and add an entry only after TryGetValue has failed under that same comparer, which rules out the duplicate key. With the "ab12" example, the first info stores one list under "ab12" and the second info finds it. With "lib", the stored list is 3 and 5, and the second info misses in 3 and is read from 5. An unmatched id is stored too, with an empty list, so repeated stale references no longer walk the project list every time.

A smaller repair would be to give dict the right comparer and leave the rest alone. That cures the exception but keeps both the narrow cache and the fallback to 0. Dropping the cache entirely would also be correct, at the price of a pass over all projects for every info. I also considered building the full id table up front, but that reads proj.Id for every project even when no info carries an id. Filling it on demand keeps that access limited to the cases that need it, as today.

Order needs some care. When several projects share an id and more than one holds the same guid, the present search takes the first in the project list. The handles are collected in that order and ReadTextlistObject returns at the first hit, so the same project wins. The present code takes the handle from the stub rather than from proj. I use proj.Handle directly, since a stub fetched with a given handle should report that handle, and the existence check has already been made with it.

The older infos differ in one more way: they are read from the primary project without an existence check, as the comment there says. I expect GetObjectToRead to fail for a missing object, though its exact behaviour still has to be checked. A deleted text list would then stop generation for an old info and merely be skipped for a new one with an empty id. Since both cases mean the primary project, I send them down the same path, and a missing list is skipped in both. This is a deliberate difference in behaviour.

Skipping is already the established answer here: metaObj stays null and the processing after it is guarded by that check. If nothing resolves at all, the method still declares InstTextlistInfo with a zero pointer and iNumberEntries 0, so the generated declaration remains well formed. The one visible loss is for a project that relied on the accidental lookup in handle 0, for instance after its id changed. Its combobox info would no longer be registered. I accept that, because the match rested on a handle number and not on anything the info says.

The signature of AddTextlistInfo stays as it is, so whatever calls it needs no adjustment. The primary project's handle is still fetched once before the loop and handed to the helper, and the loop still visits the infos in the given order, so the expressions for lists that resolve correctly today should come out in the same sequence. The two helpers are private and hold no state of their own. The dictionary lives only for one pass, so projects opened or closed between two generations cannot leave stale handles behind.

Tests should pin down each of the three faults separately. Two infos with a differently cased id must both be registered without an exception. Two projects sharing an id must each yield their own list, in either order of the infos. An id that no open project has must contribute nothing even when handle 0 holds an object with the same guid. Beyond that, an info with an empty ProjectId and an info of the older kind should both read from the primary project, and both should be skipped when the list is gone, ending in the declaration with zero entries if they were the only ones.

@@ -614,10 +614,36 @@
 		}
 
 		/// <summary>
+		/// Returns the handles of all open projects with the given id, ignoring case, in the order
+		/// of the project list. The result is kept in projectHandlesById, also when it is empty, so
+		/// the open projects are searched only once per id.
+		/// </summary>
+		private List<int> GetProjectHandlesById(string projectId, Dictionary<string, List<int>> projectHandlesById)
+		{
+			Debug.Assert(!string.IsNullOrEmpty(projectId), "!string.IsNullOrEmpty(projectId)");
+			Debug.Assert(projectHandlesById != null, "projectHandlesById != null");
+
+			List<int> handles;
+			if (!projectHandlesById.TryGetValue(projectId, out handles))
+			{
+				handles = new List<int>();
+				foreach (IProject proj in APEnvironment.Engine.Projects.Projects)
+				{
+					if (String.Compare(proj.Id, projectId, StringComparison.OrdinalIgnoreCase) == 0)
+					{
+						handles.Add(proj.Handle);
+					}
+				}
+				projectHandlesById.Add(projectId, handles);
+			}
+			return handles;
+		}
+
+		/// <summary>
 		/// Resolves each info's text list object and passes it to
-		/// AddExpressionToFilterIdsWithoutTextListEntry, which receives the expression list. The
-		/// collected expressions are then declared as one array plus a singleton instance pointing
-		/// at it.
+		/// AddExpressionToFilterIdsWithoutTextListEntry, which receives the expression list. Infos
+		/// whose text list cannot be found are skipped. The collected expressions are then declared
+		/// as one array plus a singleton instance pointing at it.
 		/// </summary>
 		private void AddTextlistInfo(IEnumerable<IComboboxTextlistInfo> infosTextlist, StringBuilder sb)
 		{
@@ -626,57 +652,11 @@
 			if (infosTextlist != null)
 			{
 				int hProj = APEnvironment.Engine.Projects.PrimaryProject.Handle;
-				Dictionary<string, int> dict = new Dictionary<string, int>();
+				// Project ids are compared ignoring case, so the lookup has to ignore it as well.
+				Dictionary<string, List<int>> projectHandlesById = new Dictionary<string, List<int>>(StringComparer.OrdinalIgnoreCase);
 				foreach (IComboboxTextlistInfo info in infosTextlist)
 				{
-					IMetaObject metaObj = null;
-					if (info is IComboboxTextlistInfo2)
-					{
-						// If no project matches ProjectId, the handle stays 0 and the existence
-						// check below decides whether anything is read.
-						int projectHandle = 0;
-						var info2 = info as IComboboxTextlistInfo2;
-						if (string.IsNullOrEmpty(info2.ProjectId))
-						{
-							projectHandle = hProj;
-						}
-						else
-						{
-							// dict caches project id to handle, but only after a successful match,
-							// so unmatched ids are searched again for each info.
-							if (dict.ContainsKey(info2.ProjectId))
-							{
-								projectHandle = dict[info2.ProjectId];
-							}
-							else
-							{
-								foreach (IProject proj in APEnvironment.Engine.Projects.Projects)
-								{
-									if (String.Compare(proj.Id, info2.ProjectId, StringComparison.OrdinalIgnoreCase) == 0)
-									{
-										if (APEnvironment.ObjectMgr.ExistsObject(proj.Handle, info.TextlistGuid))
-										{
-											IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub(proj.Handle, info.TextlistGuid);
-											projectHandle = stub.ProjectHandle;
-											dict.Add(proj.Id, stub.ProjectHandle);
-											break;
-										}
-									}
-								}
-							}
-						}
-
-						if (APEnvironment.ObjectMgr.ExistsObject(projectHandle, info.TextlistGuid))
-						{
-							metaObj = APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, info.TextlistGuid);
-						}
-					}
-					else
-					{
-						// Infos without a project id are read from the primary project without an
-						// existence check.
-						metaObj = APEnvironment.ObjectMgr.GetObjectToRead(hProj, info.TextlistGuid);
-					}
+					IMetaObject metaObj = ReadTextlistObject(info, hProj, projectHandlesById);
 					if (metaObj != null)
 					{
 						ITextListObjectContainer container = metaObj.Object as  ITextListObjectContainer;
@@ -723,5 +703,37 @@
             }
 		}
 
+		/// <summary>
+		/// Reads the text list object an info refers to. Infos without a project id refer to the
+		/// primary project. Otherwise the first open project that has the id and contains the text
+		/// list is used. Returns null when no such project contains the text list.
+		/// </summary>
+		private IMetaObject ReadTextlistObject(IComboboxTextlistInfo info, int hPrimaryProject, Dictionary<string, List<int>> projectHandlesById)
+		{
+			Debug.Assert(info != null, "info != null");
+
+			IComboboxTextlistInfo2 info2 = info as IComboboxTextlistInfo2;
+			List<int> candidates;
+			if (info2 == null || string.IsNullOrEmpty(info2.ProjectId))
+			{
+				candidates = new List<int>();
+				candidates.Add(hPrimaryProject);
+			}
+			else
+			{
+				candidates = GetProjectHandlesById(info2.ProjectId, projectHandlesById);
+			}
+
+			// Several open projects can share an id, so the text list is searched in each of them.
+			foreach (int hCandidate in candidates)
+			{
+				if (APEnvironment.ObjectMgr.ExistsObject(hCandidate, info.TextlistGuid))
+				{
+					return APEnvironment.ObjectMgr.GetObjectToRead(hCandidate, info.TextlistGuid);
+				}
+			}
+			return null;
+		}
+
 	}
 }
